When the server does not delete a Tools build, or the delete fails with an exception, the user confirms the question and then sees nothing explaining why the build is still listed. A note change that fails on the server is just as quiet. Tell the user about each of these failures, naming the build where it is known, and keep a trace in the log.

After the user answers Yes, the delete path calls vmToolsRemove and drops the build from Globals.vmTools only when the call returns true. A false result takes no branch of its own: the grid is rebuilt and the same row comes back, with no message and no log entry. The catch below logs the exception and tries to refresh, but it says nothing to the user either. The note path calls vmToolsUpdate and then refreshes the grid. If that call throws, the refresh is skipped and nothing in that block tells the user that the note was not saved.

I keep the result of vmToolsRemove in a local, so the existing order stands: remove locally on success, then rebuild the grid. Only after that do I report a false result. The dialog then appears over a grid that is already up to date. Reading the version from Globals.vmTools at that point is safe, because a false result means this code has not removed the entry. The wording says that the server did not remove the build, without guessing at a reason, since a boolean carries none.

In the delete catch, the message goes after the guarded refresh, so a second failure while refreshing is still swallowed and cannot hide the first one. I include the exception's Message, but I do not claim that the build still exists: the exception could come from the local removal or the refresh, after the server has already done its part. For the note I put a small try around the server call alone. There the build is in hand and can be named, and the cause is known to be the update. A handler further out would have to settle for a vaguer text. After reporting, I return without refreshing, which matches today, when an exception skips that line as well. The dialog has probably already written the new note into the local object, so a rebuild could show a note that the server never stored.

Take a build with version 9.0.5. If vmToolsRemove returns false, the present lines only redraw the grid with 9.0.5 still in it. The new lines redraw it, log the outcome and show "Build 9.0.5 was not removed by the server". If vmToolsUpdate throws with the message "timeout", this block shows nothing today; afterwards the user reads "Error to save the note of build 9.0.5: timeout".

A successful delete or note change must stay free of extra dialogs. A test should pin that down, along with one error dialog for a false result, one for an exception during delete, and one for a failed update with no grid rebuild afterwards. I leave any return value of vmToolsUpdate alone, because its meaning still has to be checked before a message can rest on it.

@@ -306,10 +306,22 @@
                     if (VpxClientCommon.Util.Dialogs.ShowYesNoQs(string.Format("Are you sure delete VMTools Build {0} ? ", Globals.vmTools[g].version), "Remove VMtools") == DialogResult.Yes)
                     {
                         // The local list drops the build only when the server reports success; the
-                        // grid is rebuilt either way.
-                        if (Globals.PXEManager.vmToolsRemove(g))
+                        // grid is rebuilt either way, before a failed removal is reported.
+                        bool removed = Globals.PXEManager.vmToolsRemove(g);
+                        if (removed)
                             Globals.vmTools.Remove(g);
                         RefreshRepositoryGrid();
+                        if (!removed)
+                        {
+                            // The build is still in the local list here, so its version can be read.
+                            Globals.log.ErrorFormat("Cannot remove build - Build {0} was not removed by the server",
+                                Globals.vmTools[g].version
+                                );
+                            VpxClientCommon.Util.Dialogs.ShowError(string.Format("Build {0} was not removed by the server",
+                                Globals.vmTools[g].version),
+                                "Cannot remove build"
+                                );
+                        }
                     }
                 }
             }
@@ -324,6 +336,7 @@
                 }
                 catch
                 { }
+                VpxClientCommon.Util.Dialogs.ShowError(string.Format("Error to remove the build: {0}", er.Message));
             }
         }
 
@@ -376,7 +389,18 @@
                     {
                         if (frmChangeNote.ShowDialog() == DialogResult.OK)
                         {
-                            Globals.PXEManager.vmToolsUpdate(build);
+                            try
+                            {
+                                Globals.PXEManager.vmToolsUpdate(build);
+                            }
+                            catch (Exception er)
+                            {
+                                // The grid is not rebuilt, so it does not show a note that the
+                                // server may not have stored.
+                                Globals.LogException(er);
+                                VpxClientCommon.Util.Dialogs.ShowError(string.Format("Error to save the note of build {0}: {1}", build.version, er.Message));
+                                return;
+                            }
                             RefreshRepositoryGrid();
                         }
                     }
